The hidden passion number can hold several values, such as "1,5,7", and both hidden passion labels show all of them. Tapping either label, though, opens only the prediction for the first value, so the user never reads about the others. The screen should open one prediction page that holds the text for every listed value, in the order listed, with the category description as it has today. Each value should appear once. Values with no prediction should be skipped. Single-valued numbers and empty values must behave exactly as they do now.

Today Load2 splits HiddenPassion on commas only to fill the two display labels. The ClassId it puts on PredictionHiddenPassion and PredictionHiddenPassionName holds the whole raw value, as in "HiddenPassion,1,5,7,HiddenPassion". LabelCommand splits that ClassId on commas and passes Categories[1] as the head and the last part as the image name. So the first value, "1", is looked up and the rest are ignored. The comment on FrameCommand even says that only the first listed value is looked up.

The labels present all the values as belonging to the user's hidden passion. Opening only the first one is a visible gap. A user who taps the "5,7," label, which is PredictionHiddenPassion or its Name twin carrying the same ClassId, gets the prediction for 1. That is the first thing I want to fix.

The other categories carry exactly one value. Their ClassIds have three parts, "Category,Value,ImageName", and must go on working as they do now. That includes the empty-value case "Expression,,Expression", where nothing opens.

The ClassId format already carries everything needed. Whatever lies between the first part and the last part is the list of values. So I need neither a new storage format nor a change to how Load2 builds the ClassIds. I add a small static helper that takes the split ClassId and returns the parts from index 1 up to, but not including, the last one.

There is one subtlety in that helper. FrameCommand's documentation says the ClassId needs at least two comma-separated parts. With exactly two parts, "A,B", the present code uses "B" both as the head and as the image name. A plain 1..Length-2 range would return no heads at all there. To keep that case identical, the upper bound is Math.Max(2, Categories.Length - 1). For two parts this still yields "B".

For a one-part ClassId the present code throws IndexOutOfRangeException at Categories[1]. The helper reads Categories[1] as well, so the same exception still reaches the caller. Arguments are evaluated left to right, so this happens before the image index is touched.

Both commands then pass the category, the head list and the last part to a new private method that does the lookups. I considered overloading AddtoRTF with an IList<string> parameter instead. A caller passing a null literal as the head would then hit an ambiguous overload. So the list-taking method gets its own name and stays private.

AddtoRTF keeps its public signature and its documented behaviour. It now just wraps its single head in a one-element list and delegates, so there is only one copy of the lookup-and-navigate logic.

Inside the new method each head is skipped when it is null or empty, or when it has already been handled. This way "1,1" shows the text once. Each remaining head goes through NumeroModel.GetPrediction(Category, Head), and only entries that are non-null with a non-empty Val are collected.

If nothing was collected, nothing opens. That matches the old nested checks for an empty head, a missing prediction or an empty Val. Otherwise the collected texts are joined with a blank line, Environment.NewLine twice, and passed as the prediction text.

The "About" lookup and the choice between Reference.Val and "" stay exactly as they are. The description still appears only when a prediction exists. The try with the rethrowing OutOfMemoryException catch moves along with the body, so exception behaviour is unchanged.

PredictionView probably treats its second argument as plain text. Joining with newlines is the least intrusive separator, but how it renders still has to be checked on a device.

Two examples show the difference. For HiddenPassion "1,5,7", the labels stay "1," and "5,7,", since Load2's display logic is untouched. Tapping either label used to push a page with only the Val for HiddenPassion/1. It now pushes a single page with the Vals for 1, 5 and 7 in that order, each separated by a blank line, plus the About text. For "Expression,3,Expression", GetHeads returns ["3"], and the page receives exactly the Val for Expression/3, as before. A trailing empty part, as in "1,5,", yields an empty head, which is skipped.

Heads are not trimmed, because the old code did not trim Categories[1] either. Trimming could make a previously failing lookup suddenly succeed, which is more than the task asks for.

One comment becomes false and needs updating, and one note needs adding. The comment is the FrameCommand comment describing the first-value-only lookup. The note goes in Load2 beside the hidden passion ClassIds, explaining that the whole value is kept so every listed number is opened. The XML comment on AddtoRTF stays true for the single-head path.

A test should cover several things. With a HiddenPassion of "1,5,7", the text handed to PredictionView should contain all three Vals in order. "1,1" should produce one copy. A value list where only some heads have predictions should show just those. An empty middle part should open nothing. A two-part ClassId should still resolve its second part as the head.

@@ -113,6 +113,9 @@
                     }
                 }
             }
+            // The whole HiddenPassion value goes into both ClassIds, so with several values, such as
+            // "HiddenPassion,1,5,7,HiddenPassion", tapping either label opens the predictions of
+            // every listed value together on one page.
             PredictionHiddenPassion.ClassId = "HiddenPassion" + "," + Globals.PredictionModel.HiddenPassion + ",HiddenPassion";
             PredictionHiddenPassionName.ClassId = "HiddenPassion" + "," + Globals.PredictionModel.HiddenPassion + ",HiddenPassion";
             
@@ -125,31 +128,47 @@
         /// </summary>
         public void AddtoRTF(string Category, string Head, string imagesName)
         {
+            OpenPredictions(Category, new List<string> { Head }, imagesName);
+        }
+        /// <summary>
+        /// Opens one prediction page holding, in order and separated by a blank line, the value of
+        /// every distinct non-empty head in Heads that has an entry with a non-empty value under
+        /// Category. Heads without such an entry are skipped, and nothing opens when none is left.
+        /// The "About" entry of the same category supplies the description, or an empty string
+        /// when it is missing or blank.
+        /// </summary>
+        void OpenPredictions(string Category, IList<string> Heads, string imagesName)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(Head))
+                List<string> predictions = new List<string>();
+                List<string> usedHeads = new List<string>();
+                foreach (string Head in Heads)
                 {
-
+                    if (string.IsNullOrEmpty(Head) || usedHeads.Contains(Head))
+                    {
+                        continue;
+                    }
+                    usedHeads.Add(Head);
                     NumeroModel.NumeroData predictionModel = NumeroModel.GetPrediction(Category, Head);
-                    if (predictionModel != null)
+                    if (predictionModel != null && !string.IsNullOrEmpty(predictionModel.Val))
                     {
-                        if (!string.IsNullOrEmpty(predictionModel.Val))
-                        {
-
-                            var Reference = NumeroModel.GetPrediction(Category, "About");
-                            if (Reference != null && !string.IsNullOrWhiteSpace(Reference.Val))
-                            {
-                                Navigation.PushAsync(new Views.Screens.PredictionView(imagesName, predictionModel.Val, Reference.Val));
-                            }
-                            else
-                            {
-                                Navigation.PushAsync(new Views.Screens.PredictionView(imagesName, predictionModel.Val,""));
-                            }
-
-
-                        }
+                        predictions.Add(predictionModel.Val);
                     }
-                }             
+                }
+                if (predictions.Count > 0)
+                {
+                    string predictionText = string.Join(Environment.NewLine + Environment.NewLine, predictions);
+                    var Reference = NumeroModel.GetPrediction(Category, "About");
+                    if (Reference != null && !string.IsNullOrWhiteSpace(Reference.Val))
+                    {
+                        Navigation.PushAsync(new Views.Screens.PredictionView(imagesName, predictionText, Reference.Val));
+                    }
+                    else
+                    {
+                        Navigation.PushAsync(new Views.Screens.PredictionView(imagesName, predictionText,""));
+                    }
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -567,6 +586,21 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Returns the values held in a split ClassId: every part after the category and before the
+        /// image name. A ClassId with only two parts yields its second part, so such ClassIds keep
+        /// working.
+        /// </summary>
+        static List<string> GetHeads(string[] Categories)
+        {
+            List<string> heads = new List<string>();
+            int end = Math.Max(2, Categories.Length - 1);
+            for (int i = 1; i < end; i++)
+            {
+                heads.Add(Categories[i]);
+            }
+            return heads;
+        }
 #region Commands
         /// <summary>
         /// Created on first read and reused afterwards. The parameter must be a Frame, since any
@@ -577,10 +611,10 @@
         {
             string[] Categories = ((Frame)sender).ClassId.Split(new char[] { ',' });
             // Taking the last part instead of index 2 keeps the image name right even when the
-            // value itself holds commas, as HiddenPassion can. For example,
-            // "HiddenPassion,1,5,HiddenPassion" gives Head "1" and image "HiddenPassion", so only
-            // the first listed value is looked up.
-            AddtoRTF(Categories[0], Categories[1], Categories[Categories.Length - 1]);
+            // value itself holds commas, as HiddenPassion can. Every part in between is a value,
+            // so "HiddenPassion,1,5,HiddenPassion" looks up both "1" and "5" and shows their
+            // predictions together with image "HiddenPassion".
+            OpenPredictions(Categories[0], GetHeads(Categories), Categories[Categories.Length - 1]);
         }));            
         /// <summary>
         /// Same rules as FrameCommand, but for Labels; the Label passed in must carry a ClassId set
@@ -589,7 +623,7 @@
         public Command<object> LabelCommand => _labelCommand ?? (_labelCommand = new Command<object>((sender) =>
         {
             string[] Categories = ((Label)sender).ClassId.Split(new char[] {','});
-            AddtoRTF(Categories[0], Categories[1], Categories[Categories.Length - 1]);
+            OpenPredictions(Categories[0], GetHeads(Categories), Categories[Categories.Length - 1]);
         }));
         #endregion
 
